The member detail response carries birthdays for the member and for up to two children, but only as raw dates. A screen that needs an age has to work it out itself, and a birthday that was never filled in arrives as year 1, which easily turns into an age of about two thousand. Let callers ask the response for the age in full years, on a date they choose, of the member and of each child. An unfilled birthday or one later than that date should give no age. People born on 29 February turn a year older on 28 February in common years. The data sent over the wire must not change.

The three birthdays, Birthday, ChildBirthday and Child2Birthday, are plain non-nullable DateTime properties. Nothing next to them says whether a value was ever supplied, so a member with no second child still has a Child2Birthday, and it is 0001-01-01 unless something sets it. Anyone who wants an age has to know that, and has to get the calendar arithmetic right as well.

Both parts are easy to get wrong. Take a Birthday of 1990-05-20 and a visit on 2024-05-19. The present class gives only the date, and the obvious subtraction of years says 34, though the member is still 33 until the next day. With an unset Child2Birthday the same subtraction in 2024 gives 2023, a nonsense age for a child who does not exist. The rule belongs next to the dates, so that each consumer does not invent its own version.

The question is how to expose it. A read-only Age property looks natural in a class made of properties, but this type is what DTOGetLeaguerDetail returns as its response, and ServiceStack's serializers would probably write such a property into the payload. That would change what clients receive, and the age would be frozen at whatever the server's clock said when it answered. Methods are not part of the serialized data, so I use GetAge, GetChildAge and GetChild2Age. A typed client that works with this class can call them on the object it receives, and the payload keeps its present fields.

Each method takes the date to measure against instead of reading the clock. A report may want the age on the day of a purchase, and a screen can simply pass DateTime.Today. It also makes the result repeatable in a test. The return type is int?, because zero is a real answer for a baby and cannot double as "not known".

All three go through one private helper, CalcAge, so that the member and the children cannot drift apart. It returns null when the birthday falls on 0001-01-01 or when it lies after the requested date. I compare the date part with DateTime.MinValue and not the full value, so a default date that has picked up a few hours on the way still counts as unfilled. Otherwise it takes the difference in years, moves the birthday forward by that many, and steps back one if the anniversary has not been reached yet. For 1990-05-20 that gives 33 on 2024-05-19 and 34 on 2024-05-20.

Leap-day birthdays need a decision. AddYears maps 29 February to 28 February when the target year has no leap day, so a child born on 2024-02-29 is 0 on 2025-02-27 and 1 on 2025-02-28. Waiting until 1 March would be just as defensible, but the earlier day follows the library's own arithmetic and needs no special branch. I state it in the helper's comment so that nobody has to rediscover it. Time of day is dropped on both sides, so an hour stored with a birthday cannot delay the change of age.

One thing still has to be checked: whether the service that fills this response ever uses some other placeholder, such as 1900-01-01, for a missing date. The helper would treat that as a real birthday and report an age above one hundred. I do not guess at such a value here, because a rule that discards old dates could also discard a genuine one.

Tests should pin down the day before, the day of and the day after a birthday, the unset date with and without a time part, a birthday after the requested date, a birthday on the requested date giving 0, and the leap-day pair above. Each of the three methods should also be checked with three different birthdays on one object, since reading the wrong property is the likeliest slip. A last test could serialize a response and confirm that no age field appears in the output.

@@ -53,6 +53,15 @@
         /// </summary>
         public DateTime Birthday { get; set; }
         /// <summary>
+        /// 会员在指定日期的周岁年龄
+        /// </summary>
+        /// <param name="date">计算年龄的日期</param>
+        /// <returns>周岁;生日未填写或晚于指定日期时为null</returns>
+        public int? GetAge(DateTime date)
+        {
+            return CalcAge(Birthday, date);
+        }
+        /// <summary>
         /// 邮箱
         /// </summary>
         public string Email { get; set; }
@@ -75,6 +84,15 @@
         /// </summary>
         public DateTime ChildBirthday { get; set; }
         /// <summary>
+        /// 子女1在指定日期的周岁年龄
+        /// </summary>
+        /// <param name="date">计算年龄的日期</param>
+        /// <returns>周岁;生日未填写或晚于指定日期时为null</returns>
+        public int? GetChildAge(DateTime date)
+        {
+            return CalcAge(ChildBirthday, date);
+        }
+        /// <summary>
         /// 子女1性别
         /// </summary>
         public string ChildSex { get; set; }
@@ -86,6 +104,15 @@
         /// 子女2生日
         /// </summary>
         public DateTime Child2Birthday { get; set; }
+        /// <summary>
+        /// 子女2在指定日期的周岁年龄
+        /// </summary>
+        /// <param name="date">计算年龄的日期</param>
+        /// <returns>周岁;生日未填写或晚于指定日期时为null</returns>
+        public int? GetChild2Age(DateTime date)
+        {
+            return CalcAge(Child2Birthday, date);
+        }
         /// <summary>
         /// 子女2性别
         /// </summary>
@@ -130,5 +157,23 @@
         public int photoWidth { get; set; }
         public int PhotoHeight { get; set; }
 
+        /// <summary>
+        /// 计算周岁年龄,只比较日期部分;2月29日出生者在平年的2月28日满周岁
+        /// </summary>
+        private static int? CalcAge(DateTime birthday, DateTime date)
+        {
+            // 未填写的生日为默认值0001-01-01
+            if (birthday.Date == DateTime.MinValue || birthday.Date > date.Date)
+            {
+                return null;
+            }
+            int age = date.Year - birthday.Year;
+            if (birthday.Date.AddYears(age) > date.Date)
+            {
+                age--;
+            }
+            return age;
+        }
+
     }
 }
